Parking and restoring enemy soldiers between rounds is not faithful today. If the saved soldiers are replayed while no game is running, nothing spawns, yet the saved list is emptied and the call reports that soldiers were restored. Those soldiers are then lost for good. Soldiers that do come back also all face the spawner's own spawn point instead of the way they faced when parked. A parked soldier should come back exactly once, where it stood, facing the same way and with its health. Replaying the list outside a game should keep it and report that nothing was restored.

When a round may end, `OnGameMayEnd` walks the pool. For every active soldier it hibernates it and deactivates it. For those with an `EnemyHealth` child and health above zero, it first records an `EnemyRespawnInfo` holding the soldier's position and current health. `RespawnSavedMachines` later hands each recorded info to `Spawn`, clears `restoreEnemyInfos` and returns true whenever the list was non-empty.

The first weakness is in how those two steps meet. `Spawn` starts with `if (!GameController.instance.isInGame()) return;`. It gives no sign that it did nothing, so `RespawnSavedMachines` cannot tell a real restore from a skipped one. If the replay happens while no game is running, every call to `Spawn` returns at once. The list is then cleared anyway, and the method still returns true. The soldiers stay deactivated in the pool, and their saved positions and health are gone. The caller has been told the restore succeeded.

The second weakness is the facing. The info built in `OnGameMayEnd` carries the position and health but nothing about rotation. `Spawn` then always passes `spawnInfo.transform.rotation` to `GetMachineObjectFromPool`, and a comment spells out that rotation comes from the spawner's own point even when restoring. So a soldier parked in the middle of a fight, turned towards the player, comes back at the right spot but turned towards wherever the spawn point happens to face. The park-and-restore round trip is meant to bring the same soldier back, and losing the facing undercuts that.

Take a soldier parked at (10, 0, 5) with 40 health, turned 90 degrees about the vertical axis, while the spawn point faces straight ahead. Today the restore places it at (10, 0, 5) with 40 health and an identity rotation. With the change it comes back at (10, 0, 5) with 40 health and the 90 degree turn it had. Now take two parked soldiers and a replay while `isInGame()` is false. Today nothing spawns, `restoreEnemyInfos` ends empty and the method returns true. With the change nothing spawns, both infos stay in the list and the method returns false. A later replay inside a game then brings both back.

For the facing, the obvious route would be a rotation field on `EnemyRespawnInfo`. That type lives elsewhere, and its constructor is probably shared with other spawners. I do not want to change its shape or what it may be saved as. Instead I keep the facing beside the info, in a protected dictionary from `EnemyRespawnInfo` to `Quaternion`, filled in `OnGameMayEnd` right after the info is added. The key is the info object itself. `EnemyRespawnInfo` is compared against null here, so it is a reference type and probably uses reference equality. Each parked soldier then has its own entry even when two share a position and health. The indexer assignment never throws, even if equality turns out to be overridden.

The lookup goes into a small private helper. It returns the saved facing when the dictionary has one. Otherwise it returns this spawner's spawn point rotation. I deliberately do not make infos that carry their own `spawnInfo` take that point's rotation, although the position line already prefers it. Such infos can only come from a subclass filling `restoreEnemyInfos` itself, and switching their facing would change behaviour nobody asked to change. Infos without a saved facing therefore keep exactly today's rotation. Fresh spawns through `SpawnNow` pass null, skip the helper and keep using `spawnInfo.transform.rotation`. The comment claiming rotation always comes from the spawn point becomes false, so I rewrite it to describe both paths.

For the lost soldiers, `Spawn` returns a bool. It returns false from the not-in-game guard and true after the soldier is readied and its health restored. `SpawnNow` just calls it and ignores the result, so it behaves as before. `RespawnSavedMachines` collects every info whose `Spawn` failed into a local list. It then clears `restoreEnemyInfos`, adds those back and returns true only if at least one soldier was actually placed. The existing comment already says the return value tells the caller whether anything was restored, and now it is true. For each info that did spawn, its rotation entry is removed so the dictionary does not keep dead keys. Infos that failed keep their entries for the next attempt.

I build a separate list rather than removing from `restoreEnemyInfos` while iterating it, which would throw. Clearing and re-adding keeps the remaining infos in their original order, so a later replay spawns them in the same order as the first attempt would have. `Spawn` itself never touches `restoreEnemyInfos`. It goes through `GetMachineObjectFromPool`, `SetWayPointIfneed`, `Set` and `RestoreHealth`, none of which should reach this list, so iterating the list while spawning stays safe.

Early return on an empty list still returns false, unchanged. In practice the guard is all or nothing within one call: if the game is not running, every info fails; if it is, every info spawns. Still, the loop handles a mixed outcome correctly, in case a subclass or a future guard makes spawning fail per soldier.

`OnGameEnd` already clears `restoreEnemyInfos` before calling the base. It must clear the rotation dictionary too, or facings from an abandoned round would linger, keyed by infos nobody holds any more. That is a leak, not a wrong facing, because a new round's infos are new objects. Clearing both together keeps the two stores in step.

I considered also clearing `restoreEnemyInfos` at the top of `OnGameMayEnd`, where `shouldRestoreMachineInfos` is cleared, but that would be wrong. After a first call every soldier is already deactivated. A second call before any replay finds no active soldiers, and clearing would throw away the first call's saved soldiers. Leaving the list alone there is correct, so I do not touch that line.

One assumption I have not yet verified: `GetMachineObjectFromPool` sets `transform.rotation` after `Reuse`, but `Set` runs afterwards. If `Set` or the waypoint setup reoriented the soldier, the saved facing would be overwritten. Nothing here suggests they do, but that is worth a glance. Newly instantiated objects receive the rotation through `Instantiate`, so they are covered on the same terms.

A test should park two soldiers with distinct facings and health, then call `RespawnSavedMachines` while not in a game. It should return false and leave two infos saved. The test should then start a game, replay and check a true result, an emptied list, positions, health and both facings. It should also check that a fresh `SpawnNow` still faces the spawn point, and that `OnGameEnd` after a failed replay leaves nothing to restore.

@@ -12,6 +12,9 @@
 {
     protected List<EnemyRespawnInfo> restoreEnemyInfos = new List<EnemyRespawnInfo>();
 
+    // Facing of each soldier parked by OnGameMayEnd, keyed by the info saved for it.
+    protected Dictionary<EnemyRespawnInfo, Quaternion> restoreEnemyRotations = new Dictionary<EnemyRespawnInfo, Quaternion>();
+
     protected override void SpawnNow()
     {
         Spawn(null);
@@ -19,12 +22,13 @@
 
 
 
-    private void Spawn(EnemyRespawnInfo restoreInfo)
+    private bool Spawn(EnemyRespawnInfo restoreInfo)
     {
-        // Outside a game nothing spawns.
-        if (!GameController.instance.isInGame()) return;
+        // Outside a game nothing spawns, and the caller is told so.
+        if (!GameController.instance.isInGame()) return false;
 
         Vector3 spawnPos;
+        Quaternion spawnRot;
         int loadHealth = 0;
 
         if (restoreInfo != null)
@@ -32,17 +36,20 @@
             // A saved spawn point wins over the saved raw position; infos saved by OnGameMayEnd
             // have no spawn point, so they use the position.
             spawnPos = restoreInfo.spawnInfo != null ? restoreInfo.spawnInfo.transform.position : restoreInfo.spawnPos;
+            spawnRot = GetRestoreRotation(restoreInfo);
             loadHealth = restoreInfo.health;
         }
         else
         {
             spawnPos = spawnInfo.transform.position;
+            spawnRot = spawnInfo.transform.rotation;
         }
 
        
 
-        // Rotation always comes from this spawner's own spawn point, even when restoring.
-        GameObject machine = GetMachineObjectFromPool(spawnPos, spawnInfo.transform.rotation);
+        // Fresh spawns face this spawner's spawn point; restored soldiers face the way they did
+        // when parked, falling back to the spawn point when no facing was saved.
+        GameObject machine = GetMachineObjectFromPool(spawnPos, spawnRot);
 
 
         EnemySoldier enemySolder = machine.GetComponent<EnemySoldier>();
@@ -52,6 +59,17 @@
         enemySolder.Set();
         // Zero health means no saved value, so the soldier keeps the health Set gave it.
         if (loadHealth > 0) enemySolder.RestoreHealth(loadHealth);
+        return true;
+    }
+
+    private Quaternion GetRestoreRotation(EnemyRespawnInfo restoreInfo)
+    {
+        // Soldiers parked by OnGameMayEnd have their facing saved beside their info.
+        Quaternion savedRotation;
+        if (restoreEnemyRotations.TryGetValue(restoreInfo, out savedRotation)) return savedRotation;
+
+        // Infos saved without a facing use this spawner's own spawn point.
+        return spawnInfo.transform.rotation;
     }
 
     
@@ -111,6 +129,8 @@
 
             EnemyRespawnInfo info = new EnemyRespawnInfo(enemySolder.gameObject.transform.position, WeaponType.Minigun, null, 0, enemyHealth.GetCurrentHealth());
             restoreEnemyInfos.Add(info);
+            // The facing is kept beside the info so the soldier comes back turned the same way.
+            restoreEnemyRotations[info] = enemySolder.gameObject.transform.rotation;
             machineObject.SetActive(false);
         }
 
@@ -122,15 +142,32 @@
         // The return value tells the caller whether anything was restored.
         if (restoreEnemyInfos.Count <= 0) return false;
 
-        foreach (EnemyRespawnInfo restoreInfo in restoreEnemyInfos) Spawn(restoreInfo);
+        // Infos that cannot be spawned now, such as outside a game, stay saved for a later call.
+        List<EnemyRespawnInfo> notRestored = new List<EnemyRespawnInfo>();
+        bool restoredAny = false;
+
+        foreach (EnemyRespawnInfo restoreInfo in restoreEnemyInfos)
+        {
+            if (Spawn(restoreInfo))
+            {
+                restoreEnemyRotations.Remove(restoreInfo);
+                restoredAny = true;
+            }
+            else
+            {
+                notRestored.Add(restoreInfo);
+            }
+        }
 
         restoreEnemyInfos.Clear();
-        return true;
+        restoreEnemyInfos.AddRange(notRestored);
+        return restoredAny;
     }
 
     public override void OnGameEnd()
     {
         restoreEnemyInfos.Clear();
+        restoreEnemyRotations.Clear();
         base.OnGameEnd();
     }
 }
